Loading a metadata image from the AppSettings table into a file opens the target file for writing before anything has been read from the database. If the read then fails, or the disk fills up, the metadata file that was there is lost or half overwritten. A failed load should leave an existing file as it was, and no partial file where there was none. A successful load should still put the column's content at the given path, and file errors should still name that path. A target that cannot be overwritten may be reported only after the read.

GetFromDatabase builds an ImagePersister, works out the where clause, and then calls GetWriter(filePath) in the using statement. Only inside that block does ReadImage run. So the caller's own file is opened for writing first, and the database is asked for the image second.

That order is the cause of the problem. CPFileStream.CreateWrite probably creates the file or empties an existing one, as a create-for-writing call normally does. From that moment the old content is gone, whatever happens next. If ReadImage throws because the connection drops, the column name is wrong or the command fails, the using block closes the writer neatly and leaves an empty or partial file behind. The exception reaches the caller, but the good copy on disk does not come back.

The database side has a transaction to fall back on, since one is passed in by the caller. The file side has nothing of the kind. GetMetadataFromDatabase and GetCustMetadataFromDatabase both go through GetFromDatabase, so both carry the weakness, and mending it in that one method covers them both.

The remedy I settle on is to write the image to a temporary file first and put it in the target's place only when it is complete. One alternative is to read the whole image into a MemoryStream and write the file afterwards. That protects against a failing read, but not against a disk that fills up during the write, and it gives up the streaming that the binary writer is there for. Another is to copy the old file aside and restore it on failure, but then the restore itself can fail, and a process that dies in the middle leaves the damaged file under the real name.

The temporary file has to sit in the same directory as the target. A rename within one directory is quick and does not copy data, whereas the system temp folder may be on another volume, where File.Replace does not work. GetTempPath therefore combines Path.GetDirectoryName(filePath) with a random name ending in .tmp. For a bare relative name such as metadata.xml the directory part is an empty string, so the temporary file lands in the current directory, which is also where the target resolves.

The position of the swap matters. ReplaceFile must run after the using block, not as its last statement. Disposing the BinaryWriter flushes what is still buffered, and that flush can itself raise an IOException on a full disk. It also releases the handle, without which Windows will probably refuse to move the file. With the call after the block, a failure in the flush still happens while the target is untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would be simpler to read, but it opens a gap in which neither file is at the path. File.Replace also carries over the attributes and access rules of the replaced file. I pass true for ignoreMetadataErrors, since a user who may write the file is not always allowed to set its access rules, and the load should not fail for that reason alone.

Error texts need care. GetWriter now opens a path the caller has never heard of, so it takes both paths: the temporary one to open, and filePath for the message. The CPPersistenceException still says that filePath could not be opened for writing. The inner message from the framework may mention the temporary name, for instance when the directory is missing, which is accurate and harmless. ReplaceFile wraps an IOException in the same way with the same message, because a locked target is the same trouble from the caller's point of view. Other exception types pass through both methods unwrapped.

Take an existing C:\data\metadata.xml of 5000 bytes and a ReadImage that throws after writing 2000 bytes. Under the present lines the writer is on metadata.xml itself, so the file probably ends up holding only those 2000 bytes, and the caller gets the exception. Under the new lines the 2000 bytes go into something like C:\data\k3x0f2qa.1bd.tmp, the catch block deletes that file, the same exception is rethrown, and metadata.xml still has its 5000 bytes.

Take the same path with no file there and a read that succeeds with 8000 bytes. The present lines create metadata.xml and fill it. The new lines fill the temporary file, find that File.Exists is false, and move it to metadata.xml, so the result is the same 8000 bytes under the same name. If ReadImage writes nothing at all without throwing, the result today is an empty file, and it remains an empty file, because I do not treat that as a failure.

Cleaning up must never hide the real error. DeleteTempFile swallows IOException and UnauthorizedAccessException, so that the bare throw in GetFromDatabase always delivers the original exception. File.Delete does nothing for a missing file, which covers the case where GetWriter fails before creating anything. A missing directory raises a DirectoryNotFoundException, and as that derives from IOException it is swallowed too. If the process is killed outright, a .tmp file can remain, which is a much smaller loss than the metadata file.

A few things do change for callers. The account now needs the right to create files in the directory and to replace the target, not just to write to it. A target that is locked is reported after the image has been read, not before. Whether any metadata file lives on a share that does not support File.Replace still has to be checked.

The two metadata files are replaced independently. If a caller loads both and the second load fails, the first file is already new while the second is old. Making them one unit would need a method that takes both paths, and that goes beyond protecting a single file, so I state the limit in the comment on GetCustMetadataFromDatabase. The signatures of the three public load methods stay as they are.

Tests should pin down four cases. A load with an invalid column name over an existing file must throw, leave the file's bytes identical and leave no .tmp file in the directory. The same failure without an existing file must leave the directory empty. A successful load must give the stored bytes both over a longer existing file and at a new path. Finally, a target held open without sharing must give a CPPersistenceException whose message contains the requested path.

@@ -4,7 +4,9 @@
  * FillCPObjectElements copies object fields into it before a save, and FillObjectElements copies
  * them back after a load. The file transfers build an ImagePersister on the caller's connection
  * and transaction and select the row by Id. They stream the file through a binary reader or writer
- * opened with the ArraySerializer default encoding.
+ * opened with the ArraySerializer default encoding. A load from the database goes to a temporary
+ * file beside the target first and takes the target's place only once it is complete, so a failed
+ * load leaves an existing file as it was.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
 	public class AppSettingPersister : ObjectPersister<AppSetting>
 	{
+		// Marks the files that GetFromDatabase writes before they take the target's place.
+		private const string TempFileExtension = ".tmp";
+
 		/// <summary>
 		/// Passes "Application Setting" and "AppSettings" to the base persister; the image methods
 		/// below name the same AppSettings table directly.
@@ -84,14 +89,15 @@
 			}
 		}
 
-		private System.IO.BinaryWriter GetWriter(string filePath)
-		{
-			try
-			{
-				return new System.IO.BinaryWriter(CPFileStream.CreateWrite(filePath), ArraySerializer.DefaultEncoding);
+		private System.IO.BinaryWriter GetWriter(string tempPath, string filePath)
+		{
+			try
+			{
+				return new System.IO.BinaryWriter(CPFileStream.CreateWrite(tempPath), ArraySerializer.DefaultEncoding);
 			}
 			catch (System.IO.IOException ex)
 			{
+				// The message names the file the caller asked for, not the temporary one.
 				throw new CPPersistenceException(string.Format(Localizable.Messages.ErrorOpeningFileP0ForWritingP1.Text, filePath, ex.Message), ex);
 			}
 		}
@@ -103,26 +109,93 @@
 
 		/// <summary>
 		/// Public counterpart of SaveToDatabase: reads the named image column of the row with this
-		/// Id and writes it to filePath, which GetWriter opens for writing.
+		/// Id and writes it to filePath. The image goes to a temporary file in the same directory,
+		/// which replaces filePath after the writer is closed. If anything fails before that, the
+		/// temporary file is deleted and an existing file at filePath keeps its content.
 		/// </summary>
 		public void GetFromDatabase(long id, string filePath, string columnName, IDbConnection connection, IDbTransaction transaction)
 		{
 			ImagePersister imagePersister = new ImagePersister(DbInfo, connection, transaction);
 			string where = GetIdWhere(id);
-			using (System.IO.BinaryWriter writer = GetWriter(filePath))
-			{
-				imagePersister.ReadImage(where, "AppSettings", writer, columnName);
-			}
-		}
-
+			string tempPath = GetTempPath(filePath);
+			try
+			{
+				using (System.IO.BinaryWriter writer = GetWriter(tempPath, filePath))
+				{
+					imagePersister.ReadImage(where, "AppSettings", writer, columnName);
+				}
+				// Closing the writer flushes it and can still fail, so the target is touched only here.
+				ReplaceFile(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the MetadataImage column into filePath; a failed load leaves an existing file as it was.
+		/// </summary>
 		public void GetMetadataFromDatabase(long id, string filePath, IDbConnection connection, IDbTransaction transaction)
 		{
 			GetFromDatabase(id, filePath, "MetadataImage", connection, transaction);
 		}
 
+		/// <summary>
+		/// Loads the CustMetadataImage column into filePath; a failed load leaves an existing file as
+		/// it was. It does not undo an earlier GetMetadataFromDatabase: each file is replaced on its own.
+		/// </summary>
 		public void GetCustMetadataFromDatabase(long id, string filePath, IDbConnection connection, IDbTransaction transaction)
 		{
 			GetFromDatabase(id, filePath, "CustMetadataImage", connection, transaction);
+		}
+
+		private string GetTempPath(string filePath)
+		{
+			// Same directory as the target, because File.Replace does not work across volumes.
+			string directory = System.IO.Path.GetDirectoryName(filePath);
+			return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + TempFileExtension);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of filePath, whether or not that file exists.
+		/// </summary>
+		private void ReplaceFile(string tempPath, string filePath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filePath))
+				{
+					// The last argument lets the replacement succeed for users who may write the file
+					// but may not set its access rules.
+					System.IO.File.Replace(tempPath, filePath, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, filePath);
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new CPPersistenceException(string.Format(Localizable.Messages.ErrorOpeningFileP0ForWritingP1.Text, filePath, ex.Message), ex);
+			}
+		}
+
+		private void DeleteTempFile(string tempPath)
+		{
+			// Runs while another exception is on its way to the caller, so a failure to clean up
+			// must not take that exception's place.
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private string GetIdWhere(long id)
